Text that is too long for its label can only be shortened with "..." as if the label had a single line. A label that wraps over two or three lines therefore either loses most of its usable area or keeps the whole text, which then runs past the area meant for it. The height check has the same gap: it enlarges the area for long text but never shortens what still does not fit. Callers should be able to state how many lines a text may take, in both situations, and get dots at the end of the last allowed line. Existing calls must keep their present results.

The ellipsis search today knows one measure. It takes a candidate, appends the dots, asks `GetTextWidth` for its width and accepts it once that width is at most `maxWidth`. `GetTextWidth` passes `Vector2.zero` as the extents and returns a preferred width, so the question is always how wide the text is when it is not wrapped to the label. For a one-line label that is right. For a wrapping label it is the wrong question, because a text three times as wide as the rect may be perfectly fine over three lines.

The height check has the complementary problem. `SetTextHeightControl` puts the full content into the label, compares `preferredHeight` with `singleLineHeight`, and when the text is taller it sets `sizeDelta` to `multiLineSize`. Nothing then looks at whether the content fits the larger area. The purchased programme item passes 40 and a size of 434 by 77, which probably means room for two lines. If a name needs a preferred height of, say, 110, the area becomes 77 high, the callback receives true, and the label still holds the whole name.

What I want is a second acceptance rule, a line limit, with the same way of shortening. The step of dropping one character, adding dots and trying again does not depend on what is measured, so I move it into `ShortenToFit`, which takes a starting length and a test. The one-line version calls it with `content.Length - 1` and the same width comparison as now. It tries the same candidates in the same order and still ends at bare dots when not even one character fits.

For the line rule I let the label's layout generator lay the candidate out at the rect's width and read `lineCount`. The obvious alternative is to multiply the rect width by the number of lines and keep using `GetTextWidth`. That is cheap but wrong, because wrapping leaves unused space at the end of lines: a long word moves down whole, and an explicit line break ends a line early. Comparing heights would also work in principle, but it brings in line spacing and the font's scale. A line count is a plain integer and is exactly what the caller states.

The label's settings normally carry its vertical overflow mode, and a truncating label could stop generating lines at the bottom of the area. The count would then look acceptable precisely when the text is too long. I therefore set vertical overflow to `VerticalWrapMode.Overflow` on the settings used for counting. That is a local settings value, so the label itself keeps its mode.

Wrapped text is likely to be longer than a title, and starting from the end would mean many layouts. The layout of the full content already says where each line begins, so I use that. It is tempting to start at the first character of the first line over the limit, but this can cut too early: a long word may have moved down whole while its first letters plus dots would still fit on the line above. Starting at the beginning of the line after that one is safe, since any longer prefix contains a complete surplus line. If no such line exists, the search starts at `content.Length - 1`.

Take a label ten characters wide, with every character and dot one unit wide, and a content of 30 such characters. Under the present lines the candidates go down from 29 characters until 7 plus the dots make a width of 10, so the result is 7 characters and dots on one line. With a limit of two lines, the full content counts as three lines. The search starts at 29 and stops at 17 characters plus dots, which is 20 units and fills both lines. With 100 characters and the same limit, the search starts at 30 instead of 99 and arrives at the same 17.

Some inputs have no meaningful line count. With a limit of one or less, a label that does not wrap horizontally, or a rect with no width, I hand over to the one-line version. Empty content and a missing label go the same way, and I expect that method to return such content unchanged, as its first check does. This also lets `SetTextWithEllipsis` take the limit as a trailing parameter that defaults to 1, so the many cells that call it with two arguments still go through the width rule.

For `SetTextHeightControl` I also add a trailing parameter, after the callback, with 0 meaning no limit. Callers that end with the lambda compile as they are, and with 0 the text is never touched after the resize. I considered a separate coroutine for limited text, but it would repeat the frame wait and the height comparison for one extra statement. The callback value stays what it is now: `isMultiLine` is computed before any shortening, so it still says whether the full text was taller than one line.

The shortening has to come after `sizeDelta` is set, because the new size may be wider and the count uses the rect's current width. I also shorten `text.text` and not the `content` argument. A frame passes between setting the text and measuring it, and list cells are probably reused, so the label may hold another name by then. Writing `content` back would replace the newer name with the older one, whereas shortening what the label holds cannot.

A label with best-fit sizing is the one case I would check by hand, since the generator may choose a different size while counting than while drawing. The callers probably use fixed sizes. For fitting text to a label, the comment at the top describes only the width measure and the frame wait, so it has to mention the line count and the optional shortening as well.

Tests should use a label with a known font and fixed width. They should pin that a text of exactly the allowed number of lines comes back untouched, that one line more gives dots and a count within the limit, and that a long final word is cut inside the word where that fits. A text with explicit line breaks belongs there too. For the coroutine, a call without a limit must leave the full text in place, and a call with limit 2 must resize, shorten and still report true.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for fitting strings into UI Text. Widths come from the text's layout generator
- * with its own settings, so they follow the current font and size, and the ellipsis search reuses
- * that measure. The phone and length helpers work on characters only. The height check is a
- * coroutine that waits one frame for layout.
+ * with its own settings, so they follow the current font and size, and the one-line ellipsis search
+ * reuses that measure. For wrapping labels the same generator counts lines, and the search cuts at a
+ * line limit instead. The phone and length helpers work on characters only. The height check is a
+ * coroutine that waits one frame for layout and can cut the text to a line limit after resizing.
  */
 using System;
 using System.Collections;
@@ -42,27 +43,46 @@
             return content;
         }
 
-        // Drops one character at a time from the end until the text plus dots fits; for long
-        // strings this can measure up to Length times.
-        for (int length = content.Length - 1; length > 0; length--)
-        {
-            string shortened = content.Substring(0, length) + Ellipsis;
-            if (GetTextWidth(text, shortened) <= maxWidth)
-            {
-                return shortened;
-            }
-        }
-
-        // Reached when even one character plus dots is too wide.
-        return Ellipsis;
+        // For long strings this can measure up to Length times.
+        return ShortenToFit(content, content.Length - 1, candidate => GetTextWidth(text, candidate) <= maxWidth);
     }
 
     /// <summary>
-    /// 显示 content，放不下时以 "..." 结尾
+    /// content 在 text 内换行后超过 maxLines 行时，截短并在末尾加 "..."。
+    /// maxLines 不大于 1、text 不自动换行或没有宽度时，按单行处理
     /// </summary>
-    public static void SetTextWithEllipsis(Text text, string content)
+    public static string GetTextWithEllipsis(this Text text, string content, int maxLines)
     {
-        text.text = GetTextWithEllipsis(text, content);
+        if (string.IsNullOrEmpty(content) || text == null || text.rectTransform == null || maxLines <= 1
+            || text.horizontalOverflow != HorizontalWrapMode.Wrap || text.rectTransform.rect.width <= 0f)
+        {
+            return GetTextWithEllipsis(text, content);
+        }
+
+        if (CountLines(text, content) <= maxLines)
+        {
+            return content;
+        }
+
+        // The generator still holds the lines of the full content. A prefix that contains the whole
+        // first surplus line can never fit, so the search starts where the line after it begins.
+        // Part of that surplus line may still fit, when a long word was moved down whole.
+        int startLength = content.Length - 1;
+        TextGenerator generator = text.cachedTextGeneratorForLayout;
+        if (generator.lineCount > maxLines + 1)
+        {
+            startLength = Math.Min(startLength, generator.lines[maxLines + 1].startCharIdx);
+        }
+
+        return ShortenToFit(content, startLength, candidate => CountLines(text, candidate) <= maxLines);
+    }
+
+    /// <summary>
+    /// 显示 content，放不下时以 "..." 结尾。maxLines 为最多显示的行数，默认单行
+    /// </summary>
+    public static void SetTextWithEllipsis(Text text, string content, int maxLines = 1)
+    {
+        text.text = GetTextWithEllipsis(text, content, maxLines);
     }
 
     /// <summary>
@@ -102,9 +122,10 @@
 
     /// <summary>
     /// 显示 content，等一帧布局后量文字高度: 高于 singleLineHeight 即为多行，此时文字区域改为 multiLineSize。
-    /// 结果(是否多行)交给 onLineChecked。用 StartCoroutine 运行
+    /// 结果(是否多行)交给 onLineChecked。用 StartCoroutine 运行。
+    /// maxLines 大于 0 时，多行文字超过 maxLines 行的部分截掉并以 "..." 结尾；0 表示不截短
     /// </summary>
-    public static IEnumerator SetTextHeightControl(Text text, string content, int singleLineHeight, Vector2 multiLineSize, Action<bool> onLineChecked)
+    public static IEnumerator SetTextHeightControl(Text text, string content, int singleLineHeight, Vector2 multiLineSize, Action<bool> onLineChecked, int maxLines = 0)
     {
         text.text = content;
         // preferredHeight is read after one frame so the new text has been laid out.
@@ -119,9 +140,43 @@
         if (isMultiLine && text.rectTransform != null)
         {
             text.rectTransform.sizeDelta = multiLineSize;
+            if (maxLines > 0)
+            {
+                // Cuts what the label holds now, at its new width; content may be outdated if the
+                // label was given another text during the frame.
+                text.text = GetTextWithEllipsis(text, text.text, maxLines);
+            }
         }
 
         onLineChecked?.Invoke(isMultiLine);
+    }
+
+    // Drops one character at a time, starting from startLength characters, until the text plus dots
+    // passes the fits check.
+    private static string ShortenToFit(string content, int startLength, Func<string, bool> fits)
+    {
+        for (int length = startLength; length > 0; length--)
+        {
+            string shortened = content.Substring(0, length) + Ellipsis;
+            if (fits(shortened))
+            {
+                return shortened;
+            }
+        }
+
+        // Reached when even one character plus dots does not fit.
+        return Ellipsis;
+    }
+
+    private static int CountLines(Text text, string content)
+    {
+        TextGenerationSettings settings = text.GetGenerationSettings(new Vector2(text.rectTransform.rect.width, 0f));
+        // Lines below the bottom of the rect must be counted too, whatever the label's own mode is.
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+
+        TextGenerator generator = text.cachedTextGeneratorForLayout;
+        generator.Populate(content, settings);
+        return generator.lineCount;
     }
 
     private static float GetTextWidth(Text text, string content)
